The neighbourhood gizmo draws one bar per waypoint and keeps only its x position, so waypoints stacked above each other put their bars in the same spot and the values cannot be read. Let the user choose to see one bar per x position, carrying either the largest or the smallest value there, with an adjustable width for what counts as the same position. Separate bars stay the default. Bars must also reappear when their number returns to an earlier one, which fails today, and each bar's name must always match the waypoint it shows.

The gizmo refreshes through OnRepeat, which walks the live entries of the neighborhood and gives each one a bar. The position starts as the waypoint's own, but y is then forced to 0 and z to -2, so x is the only coordinate that survives. On a map with a single floor that is harmless. Where one waypoint sits above another, both bars land on exactly the same point.

Take two entries whose waypoints are both at x 4.0, one low and one high, with values 1.5 and 3.0. Under the present lines the first bar goes to (4, 0, -2) with 1.5 and the second goes to the same (4, 0, -2) with 3.0. Two bars occupy one place, and nothing in OnRepeat tells a viewer that there are two or which value belongs to which waypoint.

One answer would be to keep the waypoint's y. I decide against it because the point of the present layout is a single row along x, where neighbouring heights can be compared against one baseline. Spreading bars over the floors loses that baseline, and a tall bar from a lower floor could still run into the one above. Reducing each x position to one bar keeps the row and removes the ambiguity.

Which value should survive depends on what is being looked at. For a weight or an approach value the peak is usually the interesting one, while for FromPinCost or FromPinDistance the cheapest or nearest waypoint probably matters more. So I offer both the largest and the smallest instead of fixing one rule per parameter. An average would be a third candidate, but it belongs to no waypoint, so the bar could not be named honestly.

The default has to remain one bar per waypoint. The gizmo test gets the shared component, hands it a neighborhood and clears it again, and it should see the same layout as before. Awake therefore sets the separate mode explicitly, next to the line that already sets paramType to ApproachValue, and the new settings are plain properties in the same style as paramType.

Exact equality on x is too brittle, because hand-placed waypoints on two floors may differ by a hair. I use a width instead, with a default of 0.1. An entry joins the first group whose x lies within that width. Whether 0.1 is safely below the normal spacing between neighbours on one floor still has to be checked against real maps, which is why it is adjustable. A width of 0 merges only identical positions, and a negative width merges nothing.

Each group remembers the x of the first waypoint that opened it, separately from the entry that currently wins. If I compared against the winner's x instead, a chain of slightly offset waypoints could drag the group sideways as winners change. Drawing at the stored x also keeps the bar still when the lead passes from one floor to the other between refreshes. The price is that grouping depends on the order of the entries when offsets chain, which I accept for a debugging view.

With the largest mode chosen, say the two waypoints sit at x 4.0 and 4.05 with values 1.5 and 3.0. The first opens a group at 4.0, the second falls within 0.1 and has the greater value, so it takes over the group. The result is one bar at (4, 0, -2) with value 3.0, named after the second waypoint. In the smallest mode the first entry stays and the bar shows 1.5. In the separate mode there are two bars, at 4.0 and 4.05, as now.

The groups have to be rebuilt on every refresh. Values can change between two ticks, and a new search may fill the same neighborhood with different waypoints, so a cached winner would go stale. Looking up a group is a linear scan, which makes the work quadratic at worst. At ten refreshes a second over one limited neighborhood I consider that fine, and a small struct held in a reused list avoids allocating an object per group.

UpdateBarList cannot stay as it is. It returns early when the number of bars in barList equals the number of entries, but barList also holds bars that are merely switched off. Suppose five bars exist and the count drops to three: the last two are deactivated. When the count goes back to five, five equals five, the method returns, and those two bars stay invisible although OnRepeat keeps moving them and giving them values.

Clear runs into the same trap. It deactivates every bar but leaves them in barList, so setting a neighborhood with exactly that many entries afterwards shows no bars at all. Merging would make this much more common: switching from separate to merged and back shrinks the number of bars and restores it, which is exactly the failing sequence. The new setting would look broken without fixing this.

The early return also leaves the names alone when only the waypoints differ, as its own comment admits. In a merged mode the winner can change while the number of bars does not, so a name could point at the wrong floor. I drop the shortcut and let every refresh activate the bars in use, name them after the entry they show and deactivate the rest. That costs some repeated name assignments, acceptable for a debugging aid. Remembering the previous count would fix visibility but not the names.

Some smaller consequences follow. The number of bars now comes from the groups and not from the neighborhood's count, both when creating bars and when hiding the surplus. An empty neighborhood yields no groups, so every existing bar is hidden. On a tie the earlier entry stays, because the comparisons are strict, so equal values do not make the name flicker. Clear also empties the group list, so the gizmo keeps no entries of a neighborhood it has let go.

A test should pin down the default first: two waypoints at the same x still give two active bars. Then it should check both merged modes with the values 1.5 and 3.0, including bar position and name, and one pair farther apart than the width that must stay separate. The last cases go from five bars to three and back, and through Clear followed by a neighborhood of the same size, expecting all five bars to be active each time.

@@ -5,7 +5,8 @@
  * Info through PullInfo; the pool only grows, and only the first Count entries are live.
  * FigureNeighborhoodGizmo is a single shared MonoBehaviour that, while given a neighborhood,
  * refreshes ten times a second. It places one bar per live Info at the waypoint's x position and
- * shows the field chosen by paramType.
+ * shows the field chosen by paramType. With overlapMode set to Largest or Smallest, waypoints at
+ * about the same x share one bar instead.
  */
 using UnityEngine;
 using System;
@@ -195,9 +196,39 @@
 			FromPinCost,
 			FromPinDistance
 		}
+
+		/// <summary>
+		/// How waypoints at about the same x position are drawn.
+		/// </summary>
+		public enum OverlapMode : int
+		{
+			/// <summary>
+			/// One bar per waypoint, even if the bars cover each other.
+			/// </summary>
+			Separate,
+			/// <summary>
+			/// One bar per x position, showing the largest value found there.
+			/// </summary>
+			Largest,
+			/// <summary>
+			/// One bar per x position, showing the smallest value found there.
+			/// </summary>
+			Smallest
+		}
+
+		/// <summary>
+		/// One bar to draw: x comes from the first waypoint of the column, info is the one shown.
+		/// </summary>
+		struct Column
+		{
+			public float x;
+			public FigureNeighborhood.Info info;
+		}
+
 		static FigureNeighborhoodGizmo instance;
 		RepeatTimerSecond repeatTimer;
 		List<Bar> barList;
+		List<Column> columnList;
 		Prirerex.LabelGUI labelGUI;
 
 		void Awake()
@@ -210,10 +241,20 @@
 			instance = this;
 			barList = new List<Bar>();
 			repeatTimer = new RepeatTimerSecond();
+			columnList = new List<Column>();
 			paramType = ParamType.ApproachValue;
+			overlapMode = OverlapMode.Separate;
+			overlapWidth = 0.1f;
 		}
 
 		public ParamType paramType { get; set; }
+
+		public OverlapMode overlapMode { get; set; }
+
+		/// <summary>
+		/// Largest x difference at which waypoints still share a bar. Unused in Separate mode.
+		/// </summary>
+		public float overlapWidth { get; set; }
 
 		public FigureNeighborhood figureNeighborhood { get; private set; }
 
@@ -237,6 +278,7 @@
 			repeatTimer.Clear();
 
 			figureNeighborhood = null;
+			columnList.Clear();
 
 			foreach(var b in barList) b.gameObject.SetActive(false);
 		}
@@ -246,31 +288,62 @@
 		/// </summary>
 		void OnRepeat(int n)
 		{
+			UpdateColumnList();
 			UpdateBarList();
+
+			for(int i = 0; i < columnList.Count; ++i) {
+				var column = columnList[i];
+				var bar = barList[i];
+
+				bar.transform.position = new Vector3(column.x, 0.0f, -2.0f);
+				bar.value = GetInfoValue(column.info);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilt on every refresh, because both the values and the waypoints can change.
+		/// </summary>
+		void UpdateColumnList()
+		{
+			columnList.Clear();
 
 			for(int i = 0; i < figureNeighborhood.Count; ++i) {
 				var info = figureNeighborhood[i];
-				var bar = barList[i];
-
-				Vector3 barPos = info.wayPoint.position;
-
-				barPos.y = 0.0f;
-				barPos.z = -2.0f;
-				bar.transform.position = barPos;
-				bar.value = GetInfoValue(info);
-			}
+				Vector3 position = info.wayPoint.position;
+
+				var index = FindColumnIndex(position.x);
+				if(index < 0) {
+					columnList.Add(new Column { x = position.x, info = info });
+				} else if(IsPreferred(info, columnList[index].info)) {
+					columnList[index] = new Column { x = columnList[index].x, info = info };
+				}
+			}
+		}
+
+		int FindColumnIndex(float x)
+		{
+			if(overlapMode == OverlapMode.Separate) return -1;
+
+			for(int i = 0; i < columnList.Count; ++i) {
+				if(Mathf.Abs(columnList[i].x - x) <= overlapWidth) return i;
+			}
+			return -1;
+		}
+
+		bool IsPreferred(FigureNeighborhood.Info info, FigureNeighborhood.Info current)
+		{
+			var value = GetInfoValue(info);
+			var currentValue = GetInfoValue(current);
+			return overlapMode == OverlapMode.Smallest ? value < currentValue : value > currentValue;
 		}
 
 		void UpdateBarList()
 		{
-			// When the count is unchanged, bar names are left as they were, even if the waypoints
-			// differ.
-			if(barList.Count == figureNeighborhood.Count) return;
-
-			var count = figureNeighborhood.Count;
+			// barList also holds hidden bars, so its size does not tell which bars are visible.
+			var count = columnList.Count;
 
 			if(barList.Count < count) {
-				for(int i = 0, iend = (figureNeighborhood.Count - barList.Count); i < iend; ++i) {
+				for(int i = 0, iend = (count - barList.Count); i < iend; ++i) {
 					var go = new GameObject();
 					Prirerex.Util.AddChildIdentity(gameObject, go);
 					barList.Add(go.AddComponent<Bar>());
@@ -279,7 +352,7 @@
 
 			for(int i = 0; i < count; ++i) {
 				barList[i].gameObject.SetActive(true);
-				barList[i].gameObject.name = figureNeighborhood[i].wayPoint.name;
+				barList[i].gameObject.name = columnList[i].info.wayPoint.name;
 			}
 			for(int i = count; i < barList.Count; ++i) {
 				barList[i].gameObject.SetActive(false);
